When a field's type attribute has stray whitespace around it, such as " integer" or "choice\n", it is not recognised. It becomes the unknown kind and is written back as an empty string. Padded values should resolve to their kind, and matching should stay case-sensitive.

Today `setValue(string)` stores the raw text with `base.setValue(strValue)`. It then compares `strValue` exactly against "string", "integer", "float", "unsigned" and "choice", and anything else becomes `Values._unknown`. An attribute value that carries a leading or trailing space, tab or newline fails every comparison. That is easy to get from hand-edited XML or a value wrapped across lines. So " integer" gives `_unknown`, and when `MakeString` later runs, its default branch writes "" in place of the attribute. The field's type is silently lost even though the author plainly meant a valid kind.

I want to trim the input before matching and leave everything else as it is. I move the comparison chain into a small static helper that returns the member, and `setValue` assigns its result. This keeps the override short and gives one place where a name is mapped to a kind. I keep the matching case-sensitive because the existing comment documents that "Integer" maps to `_unknown`, and loosening that would be a separate decision. I also keep the explicit chain rather than looping over `m_strElementNames`. That array is public through `getValueStrings` and can be written through, so it is a poor source of truth for parsing.

The raw text still goes to `base.setValue` first and untrimmed, so what is recorded before `MakeString` runs does not change. A null argument still throws a NullReferenceException after the base call, as the `Equals` call does today. The caller that does `m_Type.setValue(input.Value)` keeps compiling and gets the same results for every unpadded value. A value that is only whitespace trims to empty and still maps to `_unknown`.

A test should pin down these cases. " integer" gives `Values.Integer`, where today it gives `_unknown`. "choice\n" gives `Values.Choice`, and `MakeString` then writes "choice" rather than "". "Integer" and "   " both still give `_unknown`. Plain "float" is unchanged and gives `Values.Float`.

@@ -26,19 +26,7 @@
         public override void setValue(string strValue)
         {
             base.setValue(strValue);
-            // Matching is case-sensitive: "Integer" maps to _unknown.
-            if (strValue.Equals("string"))
-                m_nValue = Values.String;
-            else if (strValue.Equals("integer"))
-                m_nValue = Values.Integer;
-            else if (strValue.Equals("float"))
-                m_nValue = Values.Float;
-            else if (strValue.Equals("unsigned"))
-                m_nValue = Values.Unsigned;
-            else if (strValue.Equals("choice"))
-                m_nValue = Values.Choice;
-            else
-                m_nValue = Values._unknown;
+            m_nValue = ParseValue(strValue);
         }
 
         public void setValue(Values nValue)
@@ -49,6 +37,26 @@
         static public String[] getValueStrings()
         {
             return m_strElementNames;
+        }
+
+        /// <summary>
+        /// Maps a type name to its member. Surrounding whitespace is ignored, but matching stays
+        /// case-sensitive: "Integer" maps to _unknown.
+        /// </summary>
+        static protected Values ParseValue(string strValue)
+        {
+            string strName = strValue.Trim();
+            if (strName.Equals("string"))
+                return Values.String;
+            if (strName.Equals("integer"))
+                return Values.Integer;
+            if (strName.Equals("float"))
+                return Values.Float;
+            if (strName.Equals("unsigned"))
+                return Values.Unsigned;
+            if (strName.Equals("choice"))
+                return Values.Choice;
+            return Values._unknown;
         }
         protected override void MakeString()
         {
